When the compare instruction is sought for a branch or compare operand, only one step back is taken. Common shapes such as a value that is duplicated, stored and then reloaded stop halfway, at the dup, instead of reaching the call that produced the value. The walk should keep stepping back while a rule still applies.

TryCheatBackForCompare tries TryCheatBackFromLoadAndStore once. If that leaves the instruction unchanged, it tries TryCheatBackFromDup once, and whatever comes out is taken as the compare instruction. Its summary says so outright: at most one step back is taken. The two rules often stack, though. Take call F; dup; stloc.0; ldloc.0; ldc.i4.0; beq. ForRemove1 gives ldloc.0 as the first operand. The store/load rule steps back to dup, and the walk ends there, so the stack item pairs ldloc.0 with dup. The dup only copies the result of call F, so call F is the instruction worth comparing against, and that is what the new walk returns. Likewise, call F; stloc.0; ldloc.0; dup ends today at ldloc.0 and will end at call F.

I keep the two helpers as they are and wrap them in a loop. Each round applies the same priority as now: store/load first, then dup only when store/load left the instruction unchanged. The loop stops at the first round where neither rule moves. Putting the repetition into each helper instead would mix the rules and could skip a dup that sits behind a store/load pair.

Termination is simple. TryCheatBackFromDup either returns the same instruction or steps to Previous. TryCheatBackFromLoadAndStore either returns the same instruction or steps to Previous.Previous. Every move goes strictly backwards, so the walk stops at the start of the body at the latest. A null input, which happens when an operand would sit before the first instruction, skips the loop and still yields null, as the helpers give today. The targeted checks inside both rules are untouched, so a jump target anywhere in the chain still stops the walk at that point.

The summary of TryCheatBackForCompare and the file's header comment both describe a single step, so both need rewording. A test should cover the dup-then-store/load chain above, the reverse store/load-then-dup chain, a chain broken by a targeted dup, and a null operand.

@@ -4,9 +4,9 @@
  * instruction just before. Two-operand opcodes take the instruction two back as the first operand
  * and the one just before as the second. When unconditional jumps land on the second operand's
  * instruction, the instruction before each jump is added as another source of the first operand.
- * Each source is paired with a compare instruction, found by stepping back over a matching
- * store/load pair or an untargeted dup. A targeted point or a conditional jumper gives an Unknown
- * result.
+ * Each source is paired with a compare instruction, found by repeatedly stepping back over
+ * matching store/load pairs and untargeted dups until neither applies. A targeted point or a
+ * conditional jumper gives an Unknown result.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +175,26 @@
 		}
 
 		/// <summary>
-		/// At most one step back is taken: dup is tried only when the store/load rule left the
-		/// instruction unchanged.
+		/// Steps back repeatedly. In each step dup is tried only when the store/load rule left the
+		/// instruction unchanged, and the walk ends when neither rule moves. Every step goes to an
+		/// earlier instruction, so the walk always ends. Example: call F; dup; stloc.0; ldloc.0
+		/// compares ldloc.0 against call F.
 		/// </summary>
 		static Instruction TryCheatBackForCompare(Instruction instruction)
 		{
-			var fromLoadAndStore = TryCheatBackFromLoadAndStore(instruction);
-
-			if (fromLoadAndStore != instruction)
-				return fromLoadAndStore;
-
-			return TryCheatBackFromDup(instruction);
+			var current = instruction;
+			while (current != null)
+			{
+				var fromLoadAndStore = TryCheatBackFromLoadAndStore(current);
+				var next = fromLoadAndStore != current ? fromLoadAndStore : TryCheatBackFromDup(current);
+
+				if (next == current)
+					return current;
+
+				current = next;
+			}
+
+			return current;
 		}
 
 		static Instruction TryCheatBackFromDup(Instruction instruction)
